The caption tab beside a section band always sits flush against the band's right edge, so the two run together visually. Let calling code choose some space between band and tab. The tab must still be drawn whole, and its placement must stay as it is when nothing is chosen.

CheckLocation pins the tab to an X equal to the owner's width and a Y of 0, and it does so on every paint. Any position assigned from outside is therefore overwritten the next time the tab draws, which leaves calling code no way to separate the tab from the band. The spacing has to be something the glyph itself knows about, so I want an integer property, TabGap, that CheckLocation adds to the owner's width.

Moving the tab is not enough on its own. Render extends the current clip to the right by exactly the tab's width, which fits only a tab that starts at the owner's edge. Take a band 200 pixels wide, a tab 100 pixels wide and a clip running from 0 to 200. Today the tab starts at 200 and the widened clip ends at 300. With a gap of 6 the tab starts at 206 and spans to 306, so the old widening would cut off its last 6 pixels. Adding the gap to the extension brings the clip to 306, and the tab fits.

I prefer a property to another constructor argument: existing construction stays as it is, and the gap can be altered later. An auto-property starts at 0, which gives the same location and clip as now. A negative value needs no special case: with -10 the tab starts at 190 and the clip ends at 290, so the tab simply lies partly over the band. Setting the property does not request a repaint; the value counts from the next paint, and calling code probably has to trigger that itself if the tab is already on screen.

A test should pin down that the default leaves X at the owner's width, that a gap of 6 moves it by 6 after painting, and that the tab's right side is still drawn when the clip ends at the band's edge. The comments that describe the position and the clip extension have to mention the gap too.

@@ -2,8 +2,8 @@
  * Draws a small caption tab beside a section band, showing "Fixed section" on a sky-blue fill or
  * "Repetitive section" on a rosy-brown fill, depending on the owner's state. The tab measures its
  * text once, at construction, with the supplied graphics. It keeps itself at the owner's right
- * edge on every paint, and it widens the clip while drawing so that the part right of the current
- * clip area stays visible.
+ * edge, or a chosen gap from it, on every paint, and it widens the clip while drawing so that the
+ * part right of the current clip area stays visible.
  */
 using System.Drawing;
 using Special.Gui;
@@ -45,11 +45,18 @@
             Size = new Size((int)textSize.Width + 4, (int)textSize.Height);
         }
 
+        /// <summary>
+        /// Space in pixels between the owner's right edge and the tab. Zero, the default, leaves
+        /// the tab flush with the owner; a negative value lays it over the owner. A new value
+        /// takes effect at the next paint.
+        /// </summary>
+        public int TabGap { get; set; }
+
         private void CheckLocation()
         {
-            // An X equal to the owner's width puts the tab just past the owner's right edge, at
-            // its top; Location is assigned only when it differs.
-            var expectedLocation = new Point(owner.Width, 0);
+            // An X equal to the owner's width plus the gap puts the tab beside the owner's right
+            // edge, at its top; Location is assigned only when it differs.
+            var expectedLocation = new Point(owner.Width + TabGap, 0);
             if (expectedLocation.X != Location.X || expectedLocation.Y != Location.Y)
             {
                 Location = expectedLocation;
@@ -64,9 +71,10 @@
             Size nsize = Size;
             var clipBounds = s.Clip;
             var oldBounds = clipBounds.GetBounds(s);
-            // The clip rectangle is extended to the right by the tab's width, so the tab is not
-            // cut off.
-            var newBounds = new RectangleF(oldBounds.X, oldBounds.Y, oldBounds.Width + nsize.Width, oldBounds.Height);
+            // The clip rectangle is extended to the right by the tab's width and its gap, so the
+            // tab is not cut off.
+            var extraWidth = nsize.Width + TabGap;
+            var newBounds = new RectangleF(oldBounds.X, oldBounds.Y, oldBounds.Width + extraWidth, oldBounds.Height);
             s.SetClip(newBounds);
             try
             {
